Once memory tracking is on, nothing can suspend it. A caller who wants to leave a known spike, such as a loading stretch, out of the peaks cannot do so, and starting tracking again throws away the peaks gathered so far. Callers should be able to suspend tracking, continue later with the earlier peaks intact, and ask whether tracking is currently on.

The flag isTracking starts as false, StartTracking sets it to true, and there is no public way to set it back. Track samples whenever the flag is true, so every Track call after the start can raise the peaks. The profiling logger constructs its MemoryStats with tracking enabled and reports the two peaks, so one deliberate spike probably ends up dominating its figures. Calling StartTracking again is no way out, because it goes through TakeSnapshot, which overwrites both values with the current totals.

Suppose the allocated peak is 300 MB and a loading stretch is about to begin. Today, if Track runs while the live total is 900 MB, the peak becomes 900 MB and stays there. If the caller instead skips Track during loading and calls StartTracking at 250 MB, the peak becomes 250 MB and the earlier 300 MB is lost. With a pause at 280 MB, the peak stays at 300 MB, the Track calls at 900 MB do nothing, and a resume at 250 MB still leaves 300 MB. That is the true peak of the part the caller cares about.

I could give StartTracking a parameter that skips the snapshot, but starting over and carrying on are different intentions, and two separate methods make the call site clear. StartTracking keeps its behaviour and only gains a comment on the difference. Both new methods sample through Track at the edge of the tracked stretch, so memory held at the moment of pausing or resuming is counted even when no Track call falls exactly there. The order matters: PauseTracking samples before it lowers the flag, and ResumeTracking raises the flag before it samples. I leave console messages out of both, since they may bracket short sections that run often.

Pausing twice is harmless, because the second call finds the flag already false and samples nothing. Resuming while already tracking amounts to one more Track. Resuming an instance that was never started turns tracking on from the current totals, so a helper that pauses around its own work needs to know whether tracking was on beforehand; a read-only IsTracking property answers that. Clear during a pause leaves both values at zero until the resume, which at 250 MB adopts 250 MB. UpdatePeakValues is public and does not go through the flag check in Track, so a direct call to it still samples during a pause, just as it does before tracking starts.

Two comments would become false. The header says each later Track raises the values and that the next Track after Clear adopts the totals, and the one inside Track mentions only StartTracking. Both need the pause added. Tests should pin down that Track leaves the values alone while paused, that resuming never lowers a peak, that Clear followed by Track during a pause stays at zero, and that IsTracking follows each transition.

@@ -1,8 +1,9 @@
 /*
  * Tracks peak allocated and reserved memory, in bytes, from Unity's Profiler. Constructing it with
  * tracking enabled records the current totals as a baseline. Each later Track call raises either
- * value when the live total is higher. Clear drops both to zero without stopping tracking, so the
- * next Track adopts the current totals.
+ * value when the live total is higher, except between PauseTracking and ResumeTracking, where Track
+ * does nothing and the peaks so far are kept. Clear drops both to zero without changing whether
+ * tracking is on, so the next Track that is not paused adopts the current totals.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -12,6 +13,8 @@
     public class MemoryStats
     {
         private bool isTracking = false;
+        public bool IsTracking { get { return isTracking; } }
+
         private long _allocatedMemory = 0;
         public long AllocatedMemory { get { return _allocatedMemory; } }
 
@@ -42,13 +45,31 @@
         public void StartTracking()
         {
             Debug.Log("Started Tracking Memory");
+            // TakeSnapshot overwrites both peaks. Use ResumeTracking to carry on with them instead.
             TakeSnapshot();
             isTracking = true;
         }
 
+        public void PauseTracking()
+        {
+            // One last sample, so memory held right up to the pause still counts.
+            // When tracking is already off, Track samples nothing here.
+            Track();
+            isTracking = false;
+        }
+
+        public void ResumeTracking()
+        {
+            // The peaks from before the pause stay, and are raised only if the live totals are
+            // higher now. On an instance that was never started this turns tracking on.
+            isTracking = true;
+            Track();
+        }
+
         public void Track()
         {
-            // Until StartTracking has run, Track leaves both values untouched.
+            // Until StartTracking or ResumeTracking has run, and again after PauseTracking,
+            // Track leaves both values untouched.
             if(isTracking)
             {
                 UpdatePeakValues();
